After a key-use request, callers can read only the use result and the key count. A result of 0 may mean that the server answered 0, sent nothing, sent something unreadable or left the result out, and the key count may be left over from an earlier request. Callers need to be able to tell these cases apart, and to know whether the count came with the latest reply. A value that is not a valid number should also no longer break the coroutine: the request should finish as unreadable and done, log the existing error and store neither value. Existing members keep their meaning.

The weak point is that one integer carries too many meanings. Reset sets useResult to 0, and Using replaces it only when the reply holds a non-null "use_result". So a 0 read afterwards is either a real answer from the server or simply what Reset left behind. Nothing else in the class says which, because isDone only tells that the handling ran to its end.

The key count has the opposite problem. It is not cleared by Reset, and it is overwritten only when "myroom_key_count" is present and non-null. After a reply without that key, MyroomKeyCount still returns the number from an earlier request, and it looks just as trustworthy as a fresh one. The popup that uses this class resets, waits for Using, compares UseResult with its on flag and hands MyroomKeyCount to the success popup, so an old count can end up on screen.

There is a third gap in the error handling. The catch names KeyNotFoundException, but both lookups are guarded by ContainsKey, so that exception does not arise there. What can arise is a failure in Convert.ToInt32: a FormatException for text that is not a number, an OverflowException for a number too large, an InvalidCastException for a nested list or object. None of those is caught, so they leave the coroutine with isDone still false. In Unity an outer coroutine waiting on a nested one that dies this way probably never resumes, which would leave the popup hanging.

Take the reply {"use_result":1,"myroom_key_count":"abc"} after a Reset. Today useResult becomes 1, then the second conversion throws out of Using, the count keeps its old value and isDone stays false: half of the reply is stored and nobody is told. With the new lines both values are converted first, the second conversion fails before anything is stored, UseResult stays 0, the state reads Unreadable, the two existing error lines are logged and isDone becomes true.

Now take {"myroom_key_count":2} after a Reset. Today this gives UseResult 0 and MyroomKeyCount 2, which cannot be told from a reply that really says 0. The new lines give the same two numbers, but LastReplyState is ResultOmitted and IsKeyCountCurrent is true. For {"use_result":0} the numbers are 0 and whatever count was there before, with the state Answered and IsKeyCountCurrent false. The two situations are finally distinct, and no existing property had to change its value.

I considered making useResult start at a sentinel such as -1, or turning the properties into nullable integers. The sentinel changes what UseResult returns for a reply without the key, and the class deliberately lets that read as 0. Nullable properties would break the call that passes MyroomKeyCount on, since it presumably takes a plain integer. Clearing the count in Reset would merely swap an old number for a false zero. A separate state beside the numbers leaves every present read alone and lets callers adopt it when they are ready.

An enum suits this better than several booleans, because the ends of a request exclude each other. None means nothing has been sent since Reset, Waiting means a request is under way, and the other four name how it finished. The freshness of the count stays a boolean of its own, because it is independent: a reply may carry the count without the result, the result without the count, both, or neither.

Waiting has to be set after the isDone guard, not before it. When Using is called again while isDone is set, it sends nothing, so the state of the finished request must survive. Once a request really starts, the freshness flag is cleared as well. That matters for a retry without Reset, which is possible after an empty reply since isDone stays false there, and for code that clears the public isDone by hand.

The empty reply keeps its early exit and leaves isDone false, so a retry remains possible; it only gains the NoReply state. A reply that does not deserialize to a dictionary already ends with isDone true and no log, and I keep that while marking it Unreadable. I assume MiniJson returns null for malformed text; if it can throw instead, the exception would still escape, since the call sits before the try, and that has to be checked separately.

The conversion failure is the one place where the flow changes for a caller. Using now ends normally and isDone turns true, so a later call is skipped until Reset, just as the comment at the end of the method already promises for the caught case. Since the popup calls Reset before each request, this should not block it. Catching Exception is broad, but the try body only reads two dictionary entries, converts them and assigns fields, so there is little it could hide, and the failure is still logged.

Converting first and storing afterwards calls for a small helper that returns null for a missing or null entry and lets a bad value throw. It holds the presence check that is now written twice, and keeps the two keys treated alike. The assignments then depend only on HasValue, and by that point nothing can fail, so a reply is taken over whole or not at all.

A test should pin down each end of a request: empty text gives NoReply with isDone false, a non-dictionary gives Unreadable with isDone true, and the two partial replies above give their states along with unchanged numbers. The "abc" reply should leave both old numbers in place and let the enumerator finish without throwing. Two sequences deserve a case as well: Reset after a full reply returns the state to None and the freshness flag to false while MyroomKeyCount keeps its number, and a second Using without Reset leaves the state at Answered. Showing a different message for each state is then a matter for the popup, and I leave that out here.

@@ -15,7 +15,27 @@
 /// </summary>
 public class MyRoomCharaReleaseDao
 {
+    #region Reply States
+    /// <summary>
+    /// How the latest request ended. UseResult alone cannot tell, as it also reads 0 when no
+    /// result came back.
+    /// </summary>
+    public enum ReplyState
+    {
+        None,          // Nothing sent since Reset.
+        Waiting,       // Sent, but the reply is not handled yet.
+        NoReply,       // The reply was empty.
+        Unreadable,    // Not a dictionary, or a value that is no Int32; nothing was stored.
+        ResultOmitted, // Readable, but without "use_result".
+        Answered       // UseResult holds the value from the reply.
+    }
+
+    #endregion
+
     #region Static Fields
+    private static ReplyState replyState = ReplyState.None;
+    private static bool isKeyCountCurrent = false;
+
     /// <summary>
     /// Public and writable, so code outside this class can also set or clear the repeat guard
     /// without going through Reset.
@@ -51,6 +71,25 @@
         }
     }
 
+    public static ReplyState LastReplyState
+    {
+        get
+        {
+            return replyState;
+        }
+    }
+
+    /// <summary>
+    /// False while MyroomKeyCount is only left over from an earlier request.
+    /// </summary>
+    public static bool IsKeyCountCurrent
+    {
+        get
+        {
+            return isKeyCountCurrent;
+        }
+    }
+
     #endregion
 
     #region Static Methods
@@ -64,6 +103,10 @@
             yield break;
         }
         
+        // Set after the guard above, so a skipped call keeps the state of the finished request.
+        replyState = ReplyState.Waiting;
+        isKeyCountCurrent = false;
+
         string responseData = string.Empty;
         // Forwards the caller's payload, which stays null when Using is called with no argument.
         IEnumerator process = CommonWebRequest.Api ("/api/myroom_chara_release_api.php", sendDic, (response) =>
@@ -80,6 +123,7 @@
         {
             // On an empty reply isDone stays false, so UseResult keeps what Reset left and
             // MyroomKeyCount the previous request's value.
+            replyState = ReplyState.NoReply;
             yield break;
         }
         
@@ -92,27 +136,37 @@
             if (responseDataDic != null)
             {
                 //差分データがない場合に略式データが入ってくるのでそれ以外の場合のみ読み込む
-                if(responseDataDic.ContainsKey("use_result") && responseDataDic["use_result"] != null)
+                // Both are converted before either is stored, so a bad value leaves no half result.
+                Int32? newUseResult = ReadInt32(responseDataDic, "use_result");
+                Int32? newKeyCount = ReadInt32(responseDataDic, "myroom_key_count");
+                
+                if(newUseResult.HasValue)
                 {
                     // Only replaced when the key is present and non-null. Example: Reset, then a
                     // reply {"myroom_key_count":2} gives UseResult 0 and MyroomKeyCount 2.
-                    useResult = Convert.ToInt32(responseDataDic["use_result"]);
+                    useResult = newUseResult.Value;
                 }
                 
-                if(responseDataDic.ContainsKey("myroom_key_count") && responseDataDic["myroom_key_count"] != null)
+                if(newKeyCount.HasValue)
                 {
-                    myroomKeyCount = Convert.ToInt32(responseDataDic["myroom_key_count"]);
+                    myroomKeyCount = newKeyCount.Value;
+                    isKeyCountCurrent = true;
                 }
+                replyState = newUseResult.HasValue ? ReplyState.Answered : ReplyState.ResultOmitted;
             }
-            isDone = true;
+            else
+            {
+                replyState = ReplyState.Unreadable;
+            }
         }
-        catch(KeyNotFoundException e)
+        catch(Exception e)
         {
+            // Reached when a value does not convert to Int32.
+            replyState = ReplyState.Unreadable;
             Debug.LogError("データ取得失敗（インターフェースが異なる）");
             Debug.LogError(e.StackTrace);
         }
-        // Marks done even after a caught KeyNotFoundException, so a later Using is skipped until
-        // Reset.
+        // Marks done even after an unreadable reply, so a later Using is skipped until Reset.
         isDone = true;
     }
 
@@ -123,6 +177,20 @@
     {
         isDone = false;
         useResult = 0;
+        replyState = ReplyState.None;
+        isKeyCountCurrent = false;
+    }
+
+    /// <summary>
+    /// Null when the key is missing or its value is null; throws when the value is no Int32.
+    /// </summary>
+    private static Int32? ReadInt32(Dictionary<string, object> dic, string key)
+    {
+        if (!dic.ContainsKey(key) || dic[key] == null)
+        {
+            return null;
+        }
+        return Convert.ToInt32(dic[key]);
     }
     #endregion Static Methods
 }
